The check that turns NaN, infinite and negative values into 0 in the observable rectangle is harder to read than the rule it enforces, with three tests, a sign lookup and two branches. Simplify it, leaving no leftovers behind, while every input keeps giving exactly the result it gives today.

ToValidValue accepts a value only if it is not NaN, not infinite and has a Math.Sign of 0 or 1; anything else becomes 0. The rule is right, but the form hides a dependency. Math.Sign throws an ArithmeticException for NaN, so the IsNaN test is not just one condition among three: it has to run before the sign test. A reader must know that to reorder the line safely, and the if/else around it spends two blocks on choosing between value and 0d.

Comparing the value with zero directly removes the problem. Any ordered comparison with NaN is false, so 0d <= value rejects NaN and negatives together without throwing, and only infinity needs its own test. The order of the two remaining conditions no longer matters. I considered Math.Max(0d, value), but it returns NaN for NaN and lets positive infinity through, so it would still need both guards. Since the NaN handling becomes implicit, a comment has to state it, or someone may later think the check was forgotten.

Negative zero is the subtle case. Today -0.0 has sign 0 and is returned as it is; 0d <= -0.0 is also true, so it still comes back unchanged. For -0.5, Math.Sign gives -1 and the else branch returns 0; under the new comparison the test is false and the result is again 0. For double.NaN the present code stops at IsNaN and returns 0, and the new code gets 0 from the failed comparison. Positive infinity passes the comparison but is caught by IsInfinity.

With Math.Sign gone, the System import probably has no other use here, since double is a language keyword and Rect comes from System.Windows, so I drop it too; a build confirms that. BrightnessRegion is filled through SetFrom and read back through ToRect, so its values should not move. A test should pin NaN, both infinities, -0.5, 0, -0.0 and an ordinary positive value.

@@ -6,7 +6,6 @@
  */
 namespace Navi.Utilities
 {
-    using System;
     using System.Windows;
     using LmCore.Utility;
 
@@ -118,16 +117,10 @@
         private double ToValidValue(double value) // 後続処理を行う前に呼ぶこと。
         {
             // NaN / Inf / 負数の場合は 0 として扱う。
-            if (!double.IsNaN(value) && !double.IsInfinity(value) && (0 <= Math.Sign(value)))
-            {
-                // Reached only for finite values whose Math.Sign is 0 or 1, so negative zero is
-                // returned unchanged while -0.5 falls through to 0.
-                return value;
-            }
-            else
-            {
-                return 0d;
-            }
+            // Every comparison with NaN is false, so the lower bound rejects NaN as well as
+            // negative values. Negative zero compares equal to 0 and is returned unchanged,
+            // while -0.5 becomes 0.
+            return (0d <= value && !double.IsInfinity(value)) ? value : 0d;
         }
     }
 }
